The missile lock keeps working through walls. The search only picks targets in plain sight, but once a target is held, it stays held and locked as long as it is alive and within the wider range and angle limits. An enemy that ducks behind a pillar still shows as locked, and a salvo fired then flies into the pillar. Line of sight should be rechecked while a target is held. A lock that loses sight should stop counting as locked and drain gradually over a short grace period. It should be dropped only if the target stays hidden, so a brief obstruction does not cost the whole lock.

Today the held target is checked in only three ways on the authoritative Update. It must still have a live healthComponent. It must stay within `MaxLockDistance * 1.15f` of the aim origin. It must stay within `MaxLockAngleDeg * 1.35f` of the aim direction. If it passes, `LockProgress` climbs toward 1 and the tones play. The acquisition search does set `filterByLoS = true`, but that only governs who becomes a candidate. RefreshCandidate also has an explicit branch: when the search returns nothing and the current target is alive, it returns early and keeps the target. A target that walks behind geometry falls out of the search results and lands in exactly that branch, so it is kept indefinitely. Nothing in Update looks at geometry, so `IsLocked` stays true the whole time.

That matters because firing reads the lock directly. `FireSalvo` takes `tracker.CurrentTarget` whenever `tracker.IsLocked` is true, so homing missiles get launched at something the player cannot see and will mostly hit the wall. The HUD draws the reticle from `IsLocked` and `LockProgress`, so it also shows a solid lock on a hidden enemy. The defect sits in this file's own job of deciding what is locked. It is not a caller problem.

The obvious minimal fix would be to call ClearLock the moment the target is occluded. I don't want that. The aim ray and the target move every frame, and thin props, railings and the edges of cover would make the lock flicker off and restart from zero constantly. The lock-on exists to reward holding the crosshair on something, and a twig crossing the line for two frames shouldn't erase 0.4 s of work. The opposite extreme is to freeze progress while hidden. That still lets a player pre-lock behind cover and release the instant the target peeks out, and it keeps a stale target forever unless some timer is added anyway.

So I'm going with a short grace period plus a decay. Each frame with a target, after the existing range and angle checks, I cast `Physics.Linecast` from the aim origin to the target's position against `LayerIndex.world.mask` and ignore triggers. Using the world layer only means enemy bodies and the player's own colliders don't count as blockers, which matches what "behind a wall" means. The hit result goes into a new occluded flag. While that flag is set, an occlusion timer accumulates `dt`. Once it exceeds `LostSightGraceDuration` (0.35 s), the lock is cleared the normal way. Until then, progress drains at `LostSightDecayFactor` (0.5) times the build rate, and Update returns before the build-up and tone code. When the line is clear again, the timer resets to 0 and progress builds as before.

To share the rate between building and decaying, I pull the existing expression `dt / Mathf.Max(0.08f, lockDuration)` into a local `lockRate`. The build line then adds `lockRate`, which is numerically identical to today. The decay subtracts `lockRate * LostSightDecayFactor`. Tying decay to the same rate means attack speed, which shortens `lockDuration`, also makes a lost lock bleed faster. That seems right: a faster lock is cheaper to rebuild, so it can afford to drain faster.

A worked example at attack speed 1 and 60 fps makes the numbers concrete. `lockDuration` is 0.4 s, so `lockRate` is about 0.0417 per frame and decay is about 0.0208 per frame. Take a fully locked target that steps behind a pillar. Today `LockProgress` stays 1 and `IsLocked` stays true for as long as the target remains in the wide cone. With the new lines, the first hidden frame drops progress to about 0.979, so `IsLocked` turns false immediately. If the target reappears after 0.15 s, progress is about 1 − 0.1875 = 0.8125. Refilling then takes 0.1875 / 2.5 ≈ 0.075 s. If it stays hidden past 0.35 s, progress has fallen by roughly 0.44 and the next frame clears the lock.

`IsLocked` gets an explicit `!_targetOccluded` term. Strictly, the decay already pushes progress below 1 on the very first occluded frame, because Update bails out early when `dt <= 0.0001f` and so `lockRate` is always positive there. I still want the property to say what it means rather than lean on that arithmetic. I'm also adding a read-only property that reports whether the held target is currently out of sight. The HUD can use it to tint the reticle later, and nothing existing depends on it. Callers that read `CurrentTarget`, `LockProgress`, `IsLocked` or `CanFireMissileNow` keep working unchanged. The only visible difference is that `IsLocked` is now false while the target is hidden, which is the point.

Tones need some care. Today each of the two flags lets its tone play once per target, and the flags are reset only on a switch or clear. If I leave the solid flag alone, a lock that drains to 0.6 and refills gives no audible "locked again" cue. If I reset it the moment progress dips below 1, every flicker across a railing replays the solid tone. I'm re-arming `_playedSolidTone` only once progress falls below `ReacquireToneThreshold` (0.75). At the default decay that takes about 0.2 s of continuous occlusion. The 0.15 s peek in the example stays above 0.75, so it refills silently. The acquiring tone is left as it is, since it marks a new target, not a regained one.

RefreshCandidate needs two adjustments. First, the comment on the keep-alive branch has to say that an out-of-sight lock is also kept there, with Update enforcing the grace period. Otherwise the comment suggests only cone exits are tolerated. Second, the contender rule currently protects a well-centered lock: with the current target under 19.8° and a contender not at least 4° better, the current target wins. That is wrong for a hidden target. If I'm holding an occluded enemy at 10° and a visible one sits at 8°, today's rule keeps the hidden one. So the protection applies only when the current target is not occluded. Contenders from the search are always in sight because of `filterByLoS`, so a hidden target yields to any visible contender at once.

The switch path in RefreshCandidate and ClearLock both have to reset the occluded flag and timer along with progress and tones. Otherwise a new target would inherit a half-spent grace period, or a stale occluded flag from the previous one. The flag is also recomputed every frame a target exists, so even a missed reset would self-correct one frame later. Still, ClearLock's documented contract is a full reset of per-target state, so its summary should list sight tracking too. Every other exit path (no stock, dead owner, dead target, out of range) already goes through ClearLock, so those stay consistent without further changes.

On cost, the extra line cast is one raycast per frame, only on the authority instance, and only while a target is held. I considered throttling it onto `_searchTimer`. But a 0.065 s granularity would make the grace timing lumpy, and a single linecast is far cheaper than the BullseyeSearch that already runs about 15 times a second. The header comment at the top of the class also describes Update's sequence, and it has to mention the sight check and the decay so it stays true.

Edge cases worth thinking through: a target whose hurtbox center clips slightly into terrain would read as permanently occluded and get dropped after 0.35 s. That is probably the same judgment the search's own LoS filter already makes, so behaviour stays consistent with acquisition. A target that dies while hidden is caught by the existing health check before the linecast runs. A target that leaves the wide cone while hidden is dropped by the range and angle check first, as today.

For tests, the existing secondary tests should still pass as they stand, since they lock in the open. What I'd want pinned down: with a blocker placed between player and target after a full lock, `IsLocked` is false on the next frame while `CurrentTarget` is still set. The target is still held at 0.3 s of occlusion and gone after 0.4 s. Removing the blocker within the grace period restores `IsLocked` without a target switch. A visible contender replaces an occluded held target on the next search tick, even when it is not 4° better centered.

@@ -2,8 +2,10 @@
  * Tracks which enemy hurtbox the controlling player is aiming at and builds a lock on it over
  * time. On the instance with authority, Update counts down its timers, drops the lock when there
  * is no secondary stock or the owner is dead, and re-runs RefreshCandidate on a short timer. It
- * then checks the held target against wider limits than the search uses, raises LockProgress and
- * plays the two lock tones. CanFireMissileNow and RecordMissileFired share one timestamp, so a
+ * then checks the held target against wider limits than the search uses and against world
+ * geometry on the line of sight, raises LockProgress while the target is visible, lets it bleed
+ * off for a short grace period while it is not, and plays the two lock tones.
+ * CanFireMissileNow and RecordMissileFired share one timestamp, so a
  * caller should record each shot to space out the next.
  */
 using System.Linq;
@@ -34,10 +36,26 @@
         /// attack speed.
         /// </summary>
         public const float BaseLockDuration = 0.4f;
+        /// <summary>
+        /// How long a held target may stay hidden behind world geometry before the lock is dropped.
+        /// </summary>
+        private const float LostSightGraceDuration = 0.35f;
+        /// <summary>
+        /// Share of the build rate at which progress is lost while the held target is out of sight.
+        /// </summary>
+        private const float LostSightDecayFactor = 0.5f;
+        /// <summary>
+        /// Progress below which an out-of-sight lock counts as lost, so the solid tone plays again
+        /// when it fills back up.
+        /// </summary>
+        private const float ReacquireToneThreshold = 0.75f;
 
         public HurtBox CurrentTarget { get; private set; }
         public float LockProgress { get; private set; }
-        public bool IsLocked => CurrentTarget && LockProgress >= 1f;
+        public bool IsLocked => CurrentTarget && LockProgress >= 1f && !_targetOccluded;
+
+        /// <summary>True while the held target is hidden behind world geometry and its lock is bleeding off.</summary>
+        public bool IsTargetOccluded => CurrentTarget && _targetOccluded;
 
         /// <summary>Live check so extra charges / buffs apply immediately (not only at skill (re)equip).</summary>
         public bool HasMissileCharges
@@ -81,6 +99,15 @@
         private float _nextMissileFireTime;
         private bool _playedAcquiringTone;
         private bool _playedSolidTone;
+        /// <summary>
+        /// Set by the sight check in Update on each authoritative frame with a target; cleared on a
+        /// switch or clear.
+        /// </summary>
+        private bool _targetOccluded;
+        /// <summary>
+        /// How long the held target has been continuously out of sight.
+        /// </summary>
+        private float _occludedTime;
 
         private void Awake()
         {
@@ -141,7 +168,32 @@
                 // Attack speed 2 gives 0.2 s, and 10 is clamped to 4 for 0.1 s; at 60 fps a 0.2 s
                 // lock adds about 0.083 per frame and fills in 12 frames.
                 float lockDuration = BaseLockDuration / Mathf.Clamp(_body.attackSpeed, 0.5f, 4f);
-                LockProgress = Mathf.Min(1f, LockProgress + dt / Mathf.Max(0.08f, lockDuration));
+                float lockRate = dt / Mathf.Max(0.08f, lockDuration);
+
+                // The search only finds targets in plain sight, but a held target is re-checked here
+                // so a lock cannot survive behind a wall.
+                _targetOccluded = Physics.Linecast(aim.origin, CurrentTarget.transform.position,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (_targetOccluded)
+                {
+                    _occludedTime += dt;
+                    if (_occludedTime > LostSightGraceDuration)
+                    {
+                        ClearLock();
+                        return;
+                    }
+
+                    // Progress bleeds off at half the build rate, so a 0.4 s lock loses about 0.44
+                    // over the full grace period instead of being dropped outright.
+                    LockProgress = Mathf.Max(0f, LockProgress - lockRate * LostSightDecayFactor);
+                    // Only a real loss re-arms the solid tone; a brief flicker should not replay it.
+                    if (LockProgress < ReacquireToneThreshold)
+                        _playedSolidTone = false;
+                    return;
+                }
+
+                _occludedTime = 0f;
+                LockProgress = Mathf.Min(1f, LockProgress + lockRate);
                 if (LockProgress >= 1f)
                 {
                     // Each flag lets its tone play once per target, and both are reset on a switch
@@ -178,7 +230,8 @@
             // Results are sorted by angle, so the first one is the candidate closest to the
             // crosshair.
             HurtBox next = _search.GetResults().FirstOrDefault();
-            // A live lock that only left the acquisition cone is kept; Update drops it past the wider limits.
+            // A live lock that only left the acquisition cone or dropped out of sight is kept; Update
+            // drops it past the wider limits or once the sight grace period runs out.
             if (next == null && CurrentTarget && CurrentTarget.healthComponent && CurrentTarget.healthComponent.alive)
                 return;
             if (next != CurrentTarget)
@@ -189,24 +242,28 @@
                     // and one at 5° takes over.
                     float curAng = Vector3.Angle(aim.direction, CurrentTarget.transform.position - aim.origin);
                     float nextAng = Vector3.Angle(aim.direction, next.transform.position - aim.origin);
-                    // Only drop a good lock if the contender is clearly better centered.
-                    if (curAng < MaxLockAngleDeg * 0.9f && nextAng > curAng - 4f)
+                    // Only drop a good lock if the contender is clearly better centered; a held target
+                    // that is out of sight gives way to any visible contender at once.
+                    if (!_targetOccluded && curAng < MaxLockAngleDeg * 0.9f && nextAng > curAng - 4f)
                         return;
                 }
 
                 // A switch, including to null when the search finds nothing and no live lock is held,
-                // restarts progress and both tones.
+                // restarts progress, both tones and sight tracking.
                 CurrentTarget = next;
                 LockProgress = 0f;
                 _playedAcquiringTone = false;
                 _playedSolidTone = false;
+                _targetOccluded = false;
+                _occludedTime = 0f;
                 if (next != null)
                     _targetSwitchAntiSpam = 0.08f;
             }
         }
 
         /// <summary>
-        /// Resets the target, progress and tones, but leaves the sound and search timers running.
+        /// Resets the target, progress, tones and sight tracking, but leaves the sound and search
+        /// timers running.
         /// </summary>
         public void ClearLock()
         {
@@ -214,6 +271,8 @@
             LockProgress = 0f;
             _playedAcquiringTone = false;
             _playedSolidTone = false;
+            _targetOccluded = false;
+            _occludedTime = 0f;
         }
     }
 }
